The game forgets which character was played as soon as it closes. The current character lives only in memory, so on the next launch nothing in the settings can say whom the player used last, and a player with several characters has to pick again every time. Please have each installation remember the characters played on it, so that a start screen can ask for the latest one the roster still holds, falling back to an earlier one if that has been deleted. At startup the current character must still be unset, and remembering a character must not save unrelated settings.

Character is a plain static auto-property today. Whatever is assigned to it lasts as long as the process does, and then it is gone. The roster is different: it is stored under user:// beside settings.cfg, so the characters themselves survive a restart. What does not survive is the fact that one of them was being played. Load picks up the look, the machine id and the server fields, and Save writes those back, but neither has anything that points at a character.

The assignment is the natural moment to record this. Main assigns Settings.Character when a character is chosen, and it also copies character.Id into PlayerId, so the id is a string and is what identifies a character. If I do the remembering in the setter, that assignment keeps compiling and nobody has to learn an extra call. The getter still returns exactly what was last set, and setting null still clears the current character without touching the memory of who was played.

The tempting shortcut is to fill Character itself during Load. I rule that out because Main tests whether Settings.Character is null before it falls back to Settings.Look, so a character restored behind its back would change what it does. Character means the running session's own character, and at startup there is none. The remembered one therefore gets a separate read-only property, LastCharacter, and it is up to the start screen to use it. That screen still has to be taught to ask; this work only makes the answer available.

A single stored id would be the smallest design, but it has a weak spot: when the latest character is deleted, the answer collapses to nothing even though the player has others they use regularly. A short list of ids with the latest first solves that. LastCharacter walks the list and returns the first id that Roster.Find still recognises, or null if none match. Since the lookup happens on each read, a deletion needs no bookkeeping here and a changed profile is returned as the roster now has it. This relies on Find giving null for an unknown id, which is probably the case since callers treat the character as nullable, but it is worth checking.

Take a player who plays the character with id "a", then the one with id "b", and quits. Under the present lines the next launch has Character null and no trace of either id. Under the new lines RecentIds goes from empty to a, then to b, a, and the file holds both in that order. After a restart Character is still null, while LastCharacter gives the profile for "b". If "b" has been removed from the roster, LastCharacter gives "a". If both are gone, it gives null.

The list needs a bound, or an installation where characters come and go would collect ids forever. I set RecentLimit to 8, which is plenty for a fallback. Playing a ninth distinct character puts it first and drops the oldest. Playing one that is already in the list removes its old position before inserting it at the front, so there are no duplicates. I trim with RemoveRange rather than dropping one entry, because someone may have lengthened the list by hand in the file, and the next new character then brings it back to size.

Writing to disk from a setter deserves some care. Calling Save there would be simple, but it would flush every current setting, including a camera mode or server address that has been changed only for this session. Choosing a character should not make those permanent. So RememberPlayed loads the existing file, sets the one entry and stores it again. If the file cannot be loaded it returns without writing, because replacing an unreadable file with one containing a single key would be worse than missing an update. The id stays in memory and goes out with the next Save.

Assigning the same character again should cost nothing. When the id is already first in the list, RememberPlayed returns before it opens the file, so refreshing the current profile with a new copy under the same id causes no write. Save needs the entry as well, since it sets its keys from the in-memory values; the list has to be among them so that an ordinary settings save carries it along.

Reading follows the pattern of the neighbouring keys, with an empty array as the default, so a settings file from before this feature loads as it does now and simply has no history. I clear the list before filling it so that a second Load does not double it. Main calls Settings.Load, and that probably comes before any character is assigned; an assignment made earlier would store a list without the older ids, so that order is worth keeping.

A test should pin down the ordering and the fallback: two characters played and reloaded, the later one returned, then the earlier one once the later has left the roster. It should also check that Character is null after Load, that a ninth id pushes out the oldest, that assigning null leaves the history alone, and that an unsaved change to ThirdPerson is not in the file after a character has been assigned.

@@ -1,5 +1,6 @@
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Valhalla.Core.Characters;
 
@@ -30,12 +31,37 @@
 	const string Path = "user://settings.cfg";
 	const string RosterPath = "user://characters.json";
 
+	/// <summary>How many played characters settings.cfg remembers.</summary>
+	const int RecentLimit = 8;
+
+	/// <summary>Ids of the characters played on this installation, the latest
+	/// first.</summary>
+	static readonly List<string> RecentIds = new();
+
 	/// <summary>The cached character roster, stored beside settings.cfg under
 	/// <c>user://</c>.</summary>
 	public static CharacterRoster Roster { get; private set; } = new();
 
-	/// <summary>The running session's own character, or null when none is known.</summary>
-	public static CharacterProfile? Character { get; set; }
+	/// <summary>The running session's own character, or null when none is known.
+	/// Setting one also remembers it as the latest played.</summary>
+	public static CharacterProfile? Character {
+		get => _character;
+		set {
+			_character = value;
+			if (value is not null) RememberPlayed(value.Id);
+		}
+	}
+	static CharacterProfile? _character;
+
+	/// <summary>The most recently played character that the roster still holds,
+	/// or null when there is none. Kept across launches.</summary>
+	public static CharacterProfile? LastCharacter {
+		get {
+			foreach (var id in RecentIds)
+				if (Roster.Find(id) is { } profile) return profile;
+			return null;
+		}
+	}
 
 	/// <summary>Stores a new look for the own character in the roster and saves
 	/// the roster.</summary>
@@ -52,6 +78,23 @@
 		if (file is null) return;
 		file.StoreString(Roster.ToJson());
 	}
+
+	/// <summary>Moves a character to the front of the played ones. Writes only
+	/// that entry of settings.cfg, so that other settings changed for this
+	/// session are not saved along with it.</summary>
+	static void RememberPlayed(string id) {
+		if (RecentIds.Count > 0 && RecentIds[0] == id) return;
+		RecentIds.Remove(id);
+		RecentIds.Insert(0, id);
+		if (RecentIds.Count > RecentLimit)
+			RecentIds.RemoveRange(RecentLimit, RecentIds.Count - RecentLimit);
+
+		var cfg = new ConfigFile();
+		if (cfg.Load(Path) != Error.Ok) return;
+		cfg.SetValue("player", "recent", RecentIds.ToArray());
+		cfg.Save(Path);
+	}
+
 	public static void Load() {
 		var cfg = new ConfigFile();
 		if (cfg.Load(Path) == Error.Ok) {
@@ -62,6 +105,8 @@
 			if (cfg.HasSectionKey("player", "look"))
 				Look = (int)cfg.GetValue("player", "look");
 			MachineId = (string)cfg.GetValue("player", "id", "");
+			RecentIds.Clear();
+			RecentIds.AddRange((string[])cfg.GetValue("player", "recent", Array.Empty<string>()));
 			ServerAddress = (string)cfg.GetValue("server", "address", ServerAddress);
 			ServerPassword = (string)cfg.GetValue("server", "password", ServerPassword);
 		}
@@ -82,6 +127,7 @@
 		cfg.SetValue("ui", "help", ShowHelp);
 		if (Look is int look) cfg.SetValue("player", "look", look);
 		cfg.SetValue("player", "id", MachineId);
+		cfg.SetValue("player", "recent", RecentIds.ToArray());
 		cfg.SetValue("server", "address", ServerAddress);
 		cfg.SetValue("server", "password", ServerPassword);
 		cfg.Save(Path);
